A map that was zoomed to fit keeps its old magnification when the window around it changes size, so it ends up cropped or surrounded by empty space. Viewers need an opt-in way to keep the whole map fitted as its size changes, with today's behaviour as the default.

The panel's Resize handler does nothing but invalidate. The image is repainted, but at whatever magnification was in force before, because nothing there touches the Magnification property. Take a 1600 by 900 image fitted to an 800 by 600 panel, which means a magnification of 0.5. If the panel grows to 1200 by 900, the present handler leaves it at 0.5 and the map fills only part of the space. A caller who wants it fitted has to notice the resize and ask for the fit again.

I add a FitOnResize property, false by default, and let the Resize handler call ZoomToFit when it is set. In the example the magnification then becomes 0.75, the smaller of 1200/1600 and 900/900. Refitting unconditionally would be simpler, but it would throw away a magnification someone picked by hand. The viewer code that configures these controls already sets options such as the caption bar mode and border colours, so a plain property suits it. Code that never sets the option still gets a repaint and nothing else.

Scroll bars are the delicate part. Showing or hiding them changes the client area, and Windows Forms raises Resize for that as well, so a fit that toggles the bars could trigger another fit from inside itself. I remember the panel's outer size and refit only when that differs. The size is recorded even while the option is off, so turning it on later never compares against a stale value. Shrinking from 1200 by 900 to 800 by 600 at 0.75 brings the bars up before the handler runs, and a single fit would measure the space left beside them and land a little under 0.5. A second call, made once the first has cleared the bars, reaches 0.5.

Setting the property does not fit the map by itself, and a magnification chosen by hand lasts only until the next size change; the property's summary says both. A test should pin down that the magnification is untouched with the option off, that it follows growth and shrinkage with it on, and that going back to an earlier size after toggling the option still refits. A marker hanging over the image edge may keep a scroll bar visible, which is worth checking by hand, but the size comparison stops that from looping.

@@ -76,8 +76,23 @@
             };
             panelMain.MouseDoubleClick += (s, e) => { if (DoubleClicked != null) DoubleClicked(this); };
             panelMain.MouseUp += (s, e) => { if (MapMouseUp != null) MapMouseUp(this); };
-            // The image is redrawn after a resize so the panel doesn't keep stale pixels.
-            panelMain.Resize += (s, e) => panelMain.Invalidate();
+            Size lastSize = panelMain.Size;
+            panelMain.Resize += (s, e) =>
+            {
+                // Scroll bars coming or going raise Resize too, with the outer size unchanged;
+                // refitting then could toggle them again without end.
+                bool sizeChanged = panelMain.Size != lastSize;
+                lastSize = panelMain.Size;
+                if (FitOnResize && sizeChanged)
+                {
+                    // The first fit may be measured beside scroll bars that it makes unnecessary,
+                    // so the second one uses the space they leave.
+                    ZoomToFit();
+                    ZoomToFit();
+                }
+                // The image is redrawn after a resize so the panel doesn't keep stale pixels.
+                panelMain.Invalidate();
+            };
             // The panel fills the control, so what is dragged over it is the control's drag.
             panelMain.DragEnter += (s, e) => OnDragEnter(e);
             panelMain.DragOver += (s, e) => OnDragOver(e);
@@ -167,6 +182,12 @@
             }
         }
 
+        /// <summary>
+        /// When set, the whole map is fitted again each time the panel's size changes, replacing any
+        /// magnification chosen in between. Setting it doesn't fit the map by itself.
+        /// </summary>
+        public bool FitOnResize { get; set; }
+
         public float Magnification
         {
             get { return _magnification; }
